A text panel can only be created on top of its placeholder. For an item in the top row, or one with another item close above it, the text can run off the screen or cover the neighbour, and there is no supported way to put it elsewhere. Let callers choose whether the panel sits above or below the placeholder when they create it, and let them switch an existing panel to the other side later. Code that states no preference must keep getting the panel above, exactly where it is today.

CreatePanel decides the panel's position entirely by itself. It takes the parent, the placeholder size, the text and the text colour, and always builds the position with y equal to half the placeholder height plus half the panel height. Nothing in the signature lets a caller influence that, so every panel ends up resting on the upper edge of its placeholder.

That is fine for an item with free space over it and poor for the others. The panel also isn't a fixed height: text longer than 15 characters gets padding times 8 rather than padding times 4, so the longest texts reach furthest upward, which is where the room is most likely to run out. I infer the layouts from the fact that the callers are tasks with sets of answer images; how tight the rows are still has to be checked in each task, but the class should not force one side on all of them.

What I want is a choice of side, with above as the default. A nested enum with Above and Below says this more clearly than a boolean, because a bare true at the end of a CreatePanel call tells the reader nothing. Above comes first, so it is also the zero value, and a TextPanel component that is added some other way reports the historical side without any initialisation.

An alternative is to let the caller pass a free vertical offset. That looks more flexible, but the caller would then need to know the panel height to land cleanly below the placeholder, and that height is worked out inside CreatePanel from the text length. Pushing that rule out to callers would duplicate it. Choosing the side automatically from the camera bounds is another possibility, yet it would move panels that nobody asked to move, and it needs knowledge of the scene that this class does not have.

The arithmetic is symmetric. The distance from the parent origin to the panel centre is half of both heights whichever side is used, and only the sign differs. So I compute that distance once and let a small static helper, CenterY, turn a side and a distance into a y value. With a placeholder of height 2 and a panel of height 1, the present expression gives y 1.5 and a lower edge at 1. The new code gives the same 1.5 for Above, and -1.5 for Below, where the upper edge sits at -1 and touches the bottom of the placeholder.

A second example shows that the placeholder height matters just as much. With a height of 3 and a panel of height 1, today's y is 2, with the lower edge at 1.5. Asking for Below gives -2 and an upper edge at -1.5. The x of 0 and the z of -3 are the same on both sides, so the panel keeps its depth relative to the placeholder.

The side also has to be changeable after creation. The square cards get their panel in a shared helper that immediately fades it to zero, and the task scripts look the panel up later, through the child named TextPanel or through GetComponentInChildren. Those scripts are probably the ones that know where a card finally lies, so a creation-time parameter alone would serve the wrong code. A Side property on the component lets them decide when they show the text.

For the setter I prefer shifting the local position by the difference between the two sides over assigning a fresh y. If a script has nudged a panel from 1.5 to 1.6, switching to Below adds -3 and gives -1.4, so the nudge of 0.1 survives. Assigning the side a panel already has adds exactly zero, so no special case is needed. The shift relies on the position handed to TaskUtils.CreatePanel being applied in the parent's local space; the existing comment speaks of the parent origin, so that is very probably true, but it is worth confirming.

To do this the component must remember its centre distance. I store it in a private field instead of deriving it from Size, because Size has a public setter and describes only the panel, not the placeholder. CreatePanel fills the field and the side directly rather than through the property, since the panel has already been created in the right place and going through the setter would shift it a second time. A component that never went through CreatePanel has a distance of zero, so setting its side records the value and moves nothing.

Compatibility is straightforward at source level. The new parameter comes last and is optional, so the existing four-argument call with the card's transform, size, text and text colour compiles as it stands and passes Above. The value that reaches the position vector is the same sum of halves as before. Fading is a matter of alpha, while the side touches only the position, so a panel can be moved while it is invisible or in the middle of a fade. The text object is a child of the panel and travels with it.

Two comments stop being true and need attention. The header says that the class builds a panel above a placeholder, and the comment over the position describes raising the centre and a lower edge only. Both should cover the two sides, and the worked example with heights 2 and 1 is worth keeping with its mirrored result beside it. The new parameter gets a short description on CreatePanel, since the default is the part a caller most needs to know.

A test should create a panel without naming a side and check that its local y is half of both heights, then create one with Below and check the negated value. It should use one text of 15 characters and one of 16, because the panel height changes between them. For the property, it should switch Above to Below and back and expect the starting position within float tolerance, assign the current side and expect no movement, and repeat the switch on a nudged panel to confirm that the nudge is preserved.

@@ -1,5 +1,7 @@
 /*
- * Builds a text panel above a placeholder and fades it. CreatePanel creates the backing panel,
+ * Builds a text panel above or below a placeholder and fades it. The panel sits above unless the
+ * caller of CreatePanel asks for the other side, and Side moves an existing panel across.
+ * CreatePanel creates the backing panel,
  * attaches a TextPanel and parents a new text object to it, filling the sprite and text references
  * that DoFade and DoFadeKill later use. DoFade changes the alpha of panel and text together, and
  * DoFadeKill stops those tweens.
@@ -11,6 +13,16 @@
 using UnityEngine.UI;
 
 public class TextPanel : MonoBehaviour {
+
+    /// <summary>
+    /// The side of the placeholder that the panel sits on.
+    /// </summary>
+    public enum PanelSide {
+        // The lower edge of the panel touches the upper edge of the placeholder.
+        Above,
+        // The upper edge of the panel touches the lower edge of the placeholder.
+        Below
+    }
 
     private ISunText sunText;
 
@@ -27,6 +39,29 @@
     }
 
 
+    // Distance from the parent origin to the centre of the panel, the same on both sides.
+    private float centerDistance;
+
+    private PanelSide side;
+
+    /// <summary>
+    /// The side of the placeholder that the panel sits on.
+    /// Setting it moves the panel, the alpha is left alone.
+    /// </summary>
+    public PanelSide Side {
+        get {
+            return side;
+        }
+
+        set {
+            // Shifting instead of assigning y keeps any offset that was given to the panel later.
+            Vector3 pos = transform.localPosition;
+            pos.y += CenterY(value, centerDistance) - CenterY(side, centerDistance);
+            transform.localPosition = pos;
+            side = value;
+        }
+    }
+
     private Vector2 size;
 
     public Vector2 Size {
@@ -39,15 +74,25 @@
         }
     }
 
-    public static TextPanel CreatePanel(Transform parentTrf, Vector2 plholderSize, string text, Color textColor) {
+    /// <summary>
+    /// Create a panel with the given text at the edge of a placeholder.
+    /// </summary>
+    /// <param name="parentTrf">parent of the panel, its origin is the centre of the placeholder</param>
+    /// <param name="plholderSize">size of the placeholder, the panel gets the same width</param>
+    /// <param name="text">the text to show</param>
+    /// <param name="textColor">color of the text</param>
+    /// <param name="side">side of the placeholder to put the panel on, above by default</param>
+    public static TextPanel CreatePanel(Transform parentTrf, Vector2 plholderSize, string text, Color textColor,
+        PanelSide side = PanelSide.Above) {
         // Text longer than 15 characters gets double height: 16 characters give padding*8, while
         // 15 give padding*4.
         float panelHeight = text.Length > 15 ? CyvibexController.padding * 8 : CyvibexController.padding * 4;
         Vector2 size = new Vector2(plholderSize.x, panelHeight);
-        // Raises the centre by half of both heights, so the lower edge sits half the placeholder
-        // height above the parent origin; a placeholder of height 2 and a panel of height 1 give y
-        // 1.5 and a lower edge at 1.
-        Vector3 panelPos = new Vector3(0, plholderSize.y / 2 + size.y / 2, -3);
+        // Moves the centre by half of both heights, so the near edge sits half the placeholder
+        // height away from the parent origin; a placeholder of height 2 and a panel of height 1
+        // give y 1.5 and a lower edge at 1 when above, y -1.5 and an upper edge at -1 when below.
+        float centerDistance = plholderSize.y / 2 + size.y / 2;
+        Vector3 panelPos = new Vector3(0, CenterY(side, centerDistance), -3);
         BoxCollider c = TaskUtils.CreatePanel(parentTrf, panelPos, size, 0.3f, CyvibexController.CyvibexColors.ShadeWhite,
             0, CyvibexController.CyvibexColors.Red, TaskUtils.Anchor.MiddleCenter);
         GameObject panelGO = c.gameObject;
@@ -59,6 +104,9 @@
         //instantiate the panel.
         TextPanel tp = panelGO.AddComponent<TextPanel>();
         tp.Size = panelGO.GetComponent<BoxCollider>().size;
+        // The panel is already in place, so the field is set and not the property, which moves it.
+        tp.side = side;
+        tp.centerDistance = centerDistance;
 
         //get references.
         tp.slicedSprite = panelGO.GetComponent<SunSprite>();
@@ -75,6 +123,13 @@
         tp.SunText = sunText;
         return tp;
 
+    }
+
+    /// <summary>
+    /// Local y of the panel centre for the given side and distance from the parent origin.
+    /// </summary>
+    private static float CenterY(PanelSide side, float distance) {
+        return side == PanelSide.Below ? -distance : distance;
     }
 
     /// <summary>
